The padding, margin, border, background and font property names, and the h1 to h7 heading tags, each spell out their full text. The family word is therefore typed again in every member, and the four side endings are typed once per box family. A slip in one copy would still compile and would only show up as wrong output or a failed comparison. State each family word and each side ending once and let the members follow from them. Every existing name must keep its exact value and stay a compile-time constant, so nothing changes for callers.

The constants in question fall into families. PaddingTop, PaddingRight, PaddingBottom and PaddingLeft each write the word padding in full, although Padding itself holds that same word right after them. The margin and border sides do the same next to Margin and Border. The background names repeat the value of Background, the four font names share a word that has no constant at all, and the seven heading tags repeat the letter h before a digit.

The side endings are the second layer of repetition. The endings for top, right, bottom and left appear once for padding, once for margin and once for border, so each is typed three times. That makes twelve literals describing three words and four endings. Nothing ties them together: if one were misspelled, the compiler would accept it, and the mistake would travel as a perfectly legal string into whatever writes or compares the name.

The remedy I want is to express the relation that already exists. A C# const may be initialised from other consts joined with the plus operator, and the result is still a constant expression folded by the compiler. So PaddingTop becomes Padding joined with TopSuffix, MarginTop becomes Margin joined with TopSuffix, and so on. The members keep their names, their internal accessibility and their const modifier, so a use in a switch label, an attribute argument or another constant stays legal.

Taking one value through both forms: today PaddingTop is the literal "padding-top". Afterwards Padding supplies "padding", TopSuffix supplies "-top", and the joined value is "padding-top" again, character for character. The hyphen lives in the suffix, so it cannot be doubled or forgotten at the point of use. For the headings, Heading3Tag is "h3" today; afterwards HeadingStem supplies "h" and the member adds "3", which again gives "h3".

I considered a small helper that takes a property and a side and returns the joined name. It would read nicely, but a method call is not a constant expression, so the members would have to become static readonly fields or properties. That would break any place that needs a constant, and it would move work to run time for no benefit. Interpolated constant strings would keep the constness, but they depend on the language version the project builds with, which I would have to check. Plain concatenation has no such dependency.

The four side suffixes are private, because they are fragments and not usable CSS names. Exposing them would invite callers to assemble names themselves, which is the scattering these constants are there to prevent. For the same reason I add a sentence to the class summary saying that the private constants are only pieces. The summary says the class holds only CSS names, and without that sentence the new members would sit awkwardly against it.

Font needs slightly different treatment from the others. Padding, Margin, Border and Background already exist as members, so they can serve as the stem directly. There is no such member for font, and adding an internal one would widen what the class offers when nothing here calls for it. A private FontStem carries the word instead. The headings get a private HeadingStem on the same reasoning, since a bare h is not a tag.

I stop short of composing everything that could be composed. The endings in BorderStyle, BorderWidth, BorderColor and in the background and font names stay as short literals after the stem. A few of them recur, such as the colour ending on border and background, but they do not form a regular grid the way the sides do, and a named suffix for each would cost more reading than it saves. TextAlign, LineHeight and TextDecoration also stay whole: text-align and text-decoration happen to begin with the same word, but they are separate properties and not members of a shorthand family.

Declaration order deserves a thought, because PaddingTop stands before Padding and BackgroundImage stands before Background. For static readonly fields that would matter, since initialisers run in textual order and an early reader would see null. Constants are resolved by the compiler through their dependencies, so a forward reference is fine and I can leave the members in their present order. A circular reference would be a compile error, and there is none: the stems are all plain literals.

The comment at the top of the file has to change too. It says every constant is an exact, case-sensitive literal and that changing one affects whatever uses it. Once some constants derive from others, that understates the reach: altering Padding would alter the four side names with it. I reword it to name the composed families and to say that a change to a stem or suffix spreads to each name built on it. That coupling is intended, but a reader should learn it there and not by surprise.

There is a cost, and I accept it knowingly. Searching the source for the text padding-top will no longer land on the constant, only on PaddingTop by name. The identifiers follow the CSS names closely, so finding them remains easy. On the caller side, the page writer and the form field model pass names through CssNames.WrapWithCssPrefix, which is left alone. The one kind of consumer that could notice the private additions is code listing these fields by reflection; that is improbable, but worth a quick search before merging.

A test should pin the final strings, written out by hand and not rebuilt from the same pieces, or it would merely repeat the composition. The most useful table covers all twelve side names, then the border, background and font names, then the tags from "h1" to "h7". A wrong pairing such as BorderLeft with RightSuffix compiles happily, so the side names are where such a check earns its keep. The classes are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,7 +3,9 @@
  * compile-time string constants, so rendering code writes and compares these names from one place.
  * The only behaviour is WrapWithCssPrefix, which places a name between two strings returned by
  * ResourceKeys methods; ResourceKeys here is an alias for the Core2 type. Every constant is an
- * exact, case-sensitive literal, so editing one changes every output or comparison that uses it.
+ * exact, case-sensitive string. The padding, margin, border, background and font names and the
+ * heading tags are composed at compile time from shared stems and suffixes, so editing one piece
+ * changes every name built on it, and every output or comparison that uses those names.
  */
 using ResourceKeys = Core2.ResourceKeys;
 
@@ -12,46 +14,58 @@
 /// <summary>
 /// Holds only CSS names: the box properties (padding, margin and border, each with its per-side
 /// forms), box-shadow, sizing, background, colour and font properties, plus three display values.
+/// The private constants are only the pieces that those names are built from.
 /// </summary>
 internal class CssNames
 {
-	internal const string PaddingTop = "padding-top";
-
-	internal const string PaddingRight = "padding-right";
-
-	internal const string PaddingBottom = "padding-bottom";
-
-	internal const string PaddingLeft = "padding-left";
+	/// <summary>
+	/// The side endings shared by the padding, margin and border families.
+	/// </summary>
+	private const string TopSuffix = "-top";
+
+	private const string RightSuffix = "-right";
+
+	private const string BottomSuffix = "-bottom";
+
+	private const string LeftSuffix = "-left";
+
+	internal const string PaddingTop = Padding + TopSuffix;
+
+	internal const string PaddingRight = Padding + RightSuffix;
+
+	internal const string PaddingBottom = Padding + BottomSuffix;
+
+	internal const string PaddingLeft = Padding + LeftSuffix;
 
 	internal const string Padding = "padding";
 
 	internal const string Margin = "margin";
 
-	internal const string MarginTop = "margin-top";
-
-	internal const string MarginRight = "margin-right";
-
-	internal const string MarginBottom = "margin-bottom";
-
-	internal const string MarginLeft = "margin-left";
+	internal const string MarginTop = Margin + TopSuffix;
+
+	internal const string MarginRight = Margin + RightSuffix;
+
+	internal const string MarginBottom = Margin + BottomSuffix;
+
+	internal const string MarginLeft = Margin + LeftSuffix;
 
 	internal const string Display = "display";
 
 	internal const string Border = "border";
 
-	internal const string BorderTop = "border-top";
-
-	internal const string BorderRight = "border-right";
-
-	internal const string BorderBottom = "border-bottom";
-
-	internal const string BorderLeft = "border-left";
-
-	internal const string BorderStyle = "border-style";
-
-	internal const string BorderWidth = "border-width";
-
-	internal const string BorderColor = "border-color";
+	internal const string BorderTop = Border + TopSuffix;
+
+	internal const string BorderRight = Border + RightSuffix;
+
+	internal const string BorderBottom = Border + BottomSuffix;
+
+	internal const string BorderLeft = Border + LeftSuffix;
+
+	internal const string BorderStyle = Border + "-style";
+
+	internal const string BorderWidth = Border + "-width";
+
+	internal const string BorderColor = Border + "-color";
 
 	internal const string BoxShadow = "box-shadow";
 
@@ -69,31 +83,33 @@
 
 	internal const string Height = "height";
 
-	internal const string BackgroundImage = "background-image";
-
-	internal const string BackgroundRepeat = "background-repeat";
-
-	internal const string BackgroundPosition = "background-position";
-
-	internal const string BackgroundSize = "background-size";
+	internal const string BackgroundImage = Background + "-image";
+
+	internal const string BackgroundRepeat = Background + "-repeat";
+
+	internal const string BackgroundPosition = Background + "-position";
+
+	internal const string BackgroundSize = Background + "-size";
 
 	internal const string Background = "background";
 
-	internal const string BackgroundColor = "background-color";
+	internal const string BackgroundColor = Background + "-color";
 
 	internal const string Color = "color";
 
-	internal const string FontFamily = "font-family";
+	private const string FontStem = "font";
+
+	internal const string FontFamily = FontStem + "-family";
 
 	internal const string TextAlign = "text-align";
 
-	internal const string FontSize = "font-size";
+	internal const string FontSize = FontStem + "-size";
 
 	internal const string LineHeight = "line-height";
 
-	internal const string FontWeight = "font-weight";
-
-	internal const string FontStyle = "font-style";
+	internal const string FontWeight = FontStem + "-weight";
+
+	internal const string FontStyle = FontStem + "-style";
 
 	internal const string TextDecoration = "text-decoration";
 
@@ -144,19 +160,21 @@
 
 	internal const string BoldTag = "b";
 
-	internal const string Heading1Tag = "h1";
-
-	internal const string Heading2Tag = "h2";
-
-	internal const string Heading3Tag = "h3";
-
-	internal const string Heading4Tag = "h4";
-
-	internal const string Heading5Tag = "h5";
-
-	internal const string Heading6Tag = "h6";
-
-	internal const string Heading7Tag = "h7";
+	private const string HeadingStem = "h";
+
+	internal const string Heading1Tag = HeadingStem + "1";
+
+	internal const string Heading2Tag = HeadingStem + "2";
+
+	internal const string Heading3Tag = HeadingStem + "3";
+
+	internal const string Heading4Tag = HeadingStem + "4";
+
+	internal const string Heading5Tag = HeadingStem + "5";
+
+	internal const string Heading6Tag = HeadingStem + "6";
+
+	internal const string Heading7Tag = HeadingStem + "7";
 
 	internal const string AnchorTag = "a";
 
